A group can hold several labels whose objects have the same name, for instance a Title under Left and another under Right. SetText only ever fills the first of them, so the others cannot be reached through the group without renaming objects in the prefab. SetText should also accept a path of object names from the group down, separated by slashes, such as "Right/Title"; a leading slash is allowed, so "/Title" means the label directly below the group. Paths reflect the hierarchy as of Init. An object name that matches exactly must still win, and strings without a slash must behave as today.

SetText walks the collected labels and stops at the first one whose Name equals strID. Init sets that Name from the label's own game object, so the lookup key says nothing about where in the hierarchy the label sits. Two labels called Title are therefore indistinguishable: the earlier one in the list receives every text, and the later one receives none. The call still returns whatever the first label's SetText returns, so the caller gets no hint that the wrong widget was filled.

Take a group with Left/Title and Right/Title, collected in that order. Today SetText("Title", "Score") fills Left/Title, and SetText("Right/Title", "Score") compares the whole string with "Title" twice, matches nothing and returns false. Afterwards the first call does exactly the same, while the second finds no label named "Right/Title", goes on to the paths, matches "/Right/Title" and sets that label. Duplicate names are normal when a prefab repeats a block, so an address that includes the parents is the natural missing piece.

I want this inside SetText rather than in a new public method. Callers get the component with GetComponent("XUIGroup") and hold it as IXUIGroup, so a method that exists only on the class would not help them unless the interface changed too. Extending what strID may contain leaves the signature alone, and every such caller can use paths at once. Setting every label that shares the name would be simpler, but it would change the result of existing calls and would still not let anyone give Left and Right different texts.

Compatibility rests on the order of the lookup. The name pass runs first over the whole list, unchanged in its comparison, and only when it finds nothing is the string considered as a path. A label whose object name itself contains a slash thus keeps being found by that name. A string without a slash never gets to the path pass, nor does null, which the check has to handle before it calls IndexOf. The one difference an existing caller could notice is that a string with a slash, which returned false before, may now find a label.

Paths should be complete from the group down, not just a trailing part. With trailing matches, "Left/Title" could hit Popup/Left/Title first and hide the shallower label, which is the same ambiguity one level up. Complete paths leave one awkward case: a Title directly below the group, collected after Left/Title. Its path would equal its bare name, and the name pass gives that to the nested label. Letting a leading slash mark the start at the group solves it: "/Title" is no object's usual name, so it falls through to the path pass and selects the direct child. Storing paths with that leading slash, and putting one in front of strID when it lacks it, makes both spellings compare the same way.

The paths are best recorded in Init, next to the place where Name is taken from the object. Both then describe the hierarchy at the same moment, and a second Init clears and rebuilds both. The price is that an object moved or renamed later keeps its old path until Init runs again, which matches how the collected name already behaves. Climbing the transforms on every call would follow such moves, but then one lookup would mix a name from Init with a live hierarchy.

I key the paths by label in a dictionary instead of keeping a second list in step with the first. Labels is public and typed as a plain List, so it probably hands out the collected list itself, and a caller could reorder or extend it. Parallel indexes would then silently point at the wrong path. With a dictionary, a label that Init did not see simply has no path and is skipped in the second pass, while the name pass still finds it.

Building the path means climbing from the label's transform until the group's own transform is met, putting each name in front. GetComponentsInChildren also returns a label sitting on the group's object itself; for that one the climb ends at once and the path is empty. Since the string being compared always begins with a slash, an empty path never matches, and that label remains reachable by name only. Two siblings with the same name under the same parent still share a path, and the first collected wins, in line with the rule for names.

A test should build Left/Title, Right/Title and a last direct child Title, run Init, and check that "Title" sets the first, "Right/Title" and "/Right/Title" both set the second, and "/Title" sets the direct child. It should also pin that an object named "A/B" is preferred over a B below A, that an unknown path, a lone "/" and null give false, that inactive labels are reachable by path, and that a second Init after a rename picks up the new path.

@@ -1,7 +1,8 @@
 /*
  * A plain container of widgets. It gathers the labels below it so their texts can be set by
- * name, and steers the toolkit panel and scroll view on its own object: clip region and dragging.
- * Init must run first; it collects the labels (including inactive ones).
+ * name, or by path when several share one, and steers the toolkit panel and scroll view on its
+ * own object: clip region and dragging.
+ * Init must run first; it collects the labels (including inactive ones) and notes their paths.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,7 +11,11 @@
 [AddComponentMenu("XUI/XUIGroup")]
 public class XUIGroup : XUIObject, IXUIGroup
 {
+    private const char PathSeparator = '/';
+
     private List<IXUILabel> m_listXUILabel = new List<IXUILabel>();
+    // Where each label stood below the group at Init, such as "/Left/Title".
+    private Dictionary<IXUILabel, string> m_dicLabelPath = new Dictionary<IXUILabel, string>();
 
     public List<IXUILabel> Labels
     {
@@ -42,18 +47,39 @@
     }
 
     /// <summary>
-    /// Sets the first label below the group whose object is named strID; false when none is.
+    /// Sets the first label below the group whose object is named strID. When none is, strID may
+    /// also be a path from the group: "Left/Title", or "/Title" for a label directly below it.
+    /// False when no label is found either way.
     /// </summary>
     public bool SetText(string strID, string text)
+    {
+        IXUILabel uiLabel = FindLabel(strID);
+        return null != uiLabel && uiLabel.SetText(text);
+    }
+
+    private IXUILabel FindLabel(string strID)
     {
         foreach (IXUILabel uiLabel in m_listXUILabel)
         {
             if (uiLabel.Name == strID)
             {
-                return uiLabel.SetText(text);
+                return uiLabel;
             }
         }
-        return false;
+        if (null == strID || strID.IndexOf(PathSeparator) < 0)
+        {
+            return null;
+        }
+        string path = strID[0] == PathSeparator ? strID : PathSeparator + strID;
+        foreach (IXUILabel uiLabel in m_listXUILabel)
+        {
+            string labelPath;
+            if (m_dicLabelPath.TryGetValue(uiLabel, out labelPath) && labelPath == path)
+            {
+                return uiLabel;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -79,10 +105,23 @@
         base.Init();
 
         m_listXUILabel.Clear();
+        m_dicLabelPath.Clear();
         foreach (XUILabel uiLabel in GetComponentsInChildren<XUILabel>(true))
         {
             uiLabel.Name = uiLabel.gameObject.name;
             m_listXUILabel.Add(uiLabel);
+            m_dicLabelPath[uiLabel] = GetPathBelowGroup(uiLabel.transform);
         }
     }
+
+    // Empty for the group's own object, which therefore matches no path.
+    private string GetPathBelowGroup(Transform target)
+    {
+        string path = string.Empty;
+        for (Transform node = target; null != node && transform != node; node = node.parent)
+        {
+            path = PathSeparator + node.name + path;
+        }
+        return path;
+    }
 }
